When someone edits an appearance asset in Revit, for example its colour or texture, a diff update does not treat the materials that use it as changed. Unless Revit reports those materials too, they keep their old look in the exported world until a full export. Diff updates should refresh every material in the document whose appearance asset was modified, so that the exported world matches the model.

The diff update depends on widening the modified set before the old world is carried over. The header lists what that widening covers: link instances, decal hosts, MEP elements and family instances whose types or decals changed. Materials are absent from that list, although they have the same kind of dependency. A material points at an appearance asset, which is a separate element with its own id, so an edit to the asset can arrive as a change to the asset id alone. The comment above PrepareExportCache says that every id the handlers marked as modified is dropped from the carried-over elements and materials, but a material nobody marked is carried over with its old appearance.

Take a transaction whose modified set is {70}, where 70 is an appearance asset used by materials 12 and 13. At present the link, decal, MEP and type steps have no reason to add 12 or 13, so the set reaches PrepareExportCache without them and both are reused as they were. With an extra step the set becomes {70, 12, 13}, and both materials are dropped from the carried-over ones. They should then be converted afresh like any other modified material. If the modified set is {12} and 12 is itself a material, the new step finds no asset and leaves the set alone.

I want this to be one more handler beside HandleTypeChanges, because the pattern is identical: find the changed definitions among the modified ids, find whatever refers to them, and pass those ids to Modify. It has to sit before PrepareExportCache. Refreshing materials later, after the cache is built, would bypass the shared transaction and create a second route for the same job. Discarding every material whenever an asset changes would be simpler, but it would throw away results that are still valid.

The handler returns early when nothing is modified, since a collector over an empty id set is rejected, and again when no modified id is an appearance asset, so ordinary updates never scan the materials. When an asset did change, it compares each material's AppearanceAssetId with the changed ids. A material without an asset holds the invalid id, which never matches. The matches are gathered into a list before Modify is called, so the set is not altered while a collector is still being read. The asset id itself stays in the modified set, so whatever later steps do with it today is unchanged. The header comment should name materials too, because it describes the widening.

A test should modify an asset shared by two materials and expect both to be converted again, while a third material with another asset is reused. A second case should modify something that is not an asset and expect no extra ids. One thing still has to be checked: the sanitizing that probably happens earlier must let appearance asset ids through, otherwise this step never sees them.

@@ -3,7 +3,8 @@
  * ids. It either re-exports the whole 3D view or runs a diff update that reuses the previous
  * world. The diff path first drops live camera changes and sanitizes the transaction. It then
  * widens the modified set to cover link instances, decal hosts, MEP elements and family instances
- * whose types or decals changed. Next it carries unaffected elements and materials from the old
+ * whose types or decals changed, as well as materials whose appearance asset changed. Next it
+ * carries unaffected elements and materials from the old
  * world into a fresh export cache and re-parses geometry only when added or modified ids remain.
  * The transaction is mutated in place by every step and serves as their shared state. The widening
  * steps must run before PrepareExportCache, so that the ids they add are also removed from the
@@ -137,6 +138,7 @@
         HandleDecalChanges(transaction, view, oldWorld.Decals);
         HandleMepChanges(transaction, view.Document);
         HandleTypeChanges(transaction, view.Document);
+        HandleAppearanceAssetChanges(transaction, view.Document);
 
         // This must follow the handlers, so that every id they marked as modified is dropped from
         // the carried-over elements and materials.
@@ -299,6 +301,38 @@
     }
 
     /// <summary>
+    /// Materials whose appearance asset was modified are marked as modified themselves, so they are
+    /// converted again with the changed asset.
+    /// </summary>
+    private void HandleAppearanceAssetChanges(RevitTransaction transaction, Document document)
+    {
+        if (transaction.ModifiedElementIds.Count == 0)
+        {
+            return;
+        }
+
+        var changedAssetIds = new FilteredElementCollector(document, transaction.ModifiedElementIds)
+            .OfClass(typeof(AppearanceAssetElement))
+            .ToElementIds();
+
+        if (changedAssetIds.Count == 0)
+        {
+            return;
+        }
+
+        // One asset can be shared by several materials, so every material is checked.
+        var materialIds = new FilteredElementCollector(document)
+            .OfClass(typeof(Material))
+            .ToElements()
+            .OfType<Material>()
+            .Where(material => changedAssetIds.Contains(material.AppearanceAssetId))
+            .Select(material => material.Id)
+            .ToList();
+
+        transaction.Modify(materialIds);
+    }
+
+    /// <summary>
     /// Non-type elements whose duct or piping system type parameter points at a modified system
     /// type are marked as modified.
     /// </summary>
